The schema lookups spell out simple questions the long way. Finding a table by name and finding a column by name are the same hand-written scan repeated for two lists. The numeric check is one very long condition that only picks between returning true and returning false. This makes it hard to see which column types count as numeric, and that answer helps decide how values are treated when rows are added. Please remove the repetition and make these members easy to read. Every lookup must give exactly the same result as today, including for missing tables and columns.

GetTab and the GetZD on the table class are the same method written twice. Each walks a list from the front, compares a name field with the argument using ==, returns the first hit, and returns null once the list runs out. Only the element type and the list differ, yet each takes a nested foreach and if to say it. Anyone reading both has to check that they really do agree, because nothing in the shape of the code says so.

The isNum getter has a different form of the same awkwardness. It packs seven comparisons against ZDType onto a single line, then uses the result only to choose between return true and return false. The condition already is the answer. The useful content, the list of types that count as numeric, is the hardest part to read. The small null fallbacks in GetZD, GetZDType and GetZDIsNum on MdbDat also use two exits each where one expression would do.

For the scans I use List<T>.Find with a lambda on the name. It searches from the first element, stops at the first match and returns the default value when nothing matches, which is null for these two classes. That is precisely what the loops do. The name comparison stays the plain string ==, so matching remains exact and case sensitive. LINQ's FirstOrDefault would do the same job, but it would need another using directive for no gain. A shared generic helper would need some way to read the name from two classes, which is more machinery than a one-line call deserves.

I also consider replacing the lists with dictionaries keyed by name, and decide against it. The lists are public fields that other code may probably read or fill, and a dictionary would need a decision about duplicate names that first-match scanning already settles. That would be a change of design, whereas here I only want the same behaviour said more briefly.

For isNum I return the condition directly and put each type on its own line, in the present order. A switch with stacked case labels is tempting, but it compiles only if all seven enum members have distinct underlying values, and that depends on how ZDType is declared elsewhere. Chained == comparisons carry no such condition. The set stays the same seven types, so the summary above the property, which says that anything else including 失败 is non-numeric, remains true.

Two inputs show the equivalence. Take a column whose type is 货币: today the sixth comparison is true and the getter returns true from inside the if; afterwards the sixth operand makes the returned expression true. Now take a table name that is absent from tabs: today the loop in GetTab finishes and returns null, GetZD skips its if and returns null, GetZDType falls through to 失败 and GetZDIsNum returns false. Afterwards Find returns null, the conditional in GetZD gives null, GetZDType picks 失败, and the && in GetZDIsNum stops at the null test with false, never touching zd.isNum.

That false matters beyond this class. AddOp's CpuPar negates GetZDIsNum and combines it with a check on whether the value looks like a number, so a missing column must keep answering false and must not throw. The signatures stay as they are, so that call compiles unchanged, and so does MdbOp's construction of MdbDat. If either list were null, the loop and Find would both fail with a NullReferenceException, so that case does not shift either.

Tests should pin down the results and leave the form alone. With two entries sharing a name, the lookup returns the earlier one; a name differing only in case returns null; a missing table and a missing column each give null, 失败 and false from the three MdbDat lookups. For isNum, each of the seven types should give true, with 失败 as a negative case. MdbZDDat can be built directly from a name and a type, so the isNum checks need no database.

@@ -15,29 +15,17 @@
         public List<MdbTabDat> tabs;
         public MdbTabDat GetTab(string tabName)
         {
-            foreach (MdbTabDat tab in tabs)
-            {
-                if (tab.name == tabName)
-                {
-                    return tab;
-                }
-            }
-            return null;
+            return tabs.Find(tab => tab.name == tabName);
         }
         public MdbZDDat GetZD(string tabName, string zdName)
         {
             MdbTabDat tab = GetTab(tabName);
-            if (tab != null)
-            {
-                return tab.GetZD(zdName);
-            }
-            return null;
+            return tab != null ? tab.GetZD(zdName) : null;
         }
         public ZDType GetZDType(string tabName, string zdName)
         {
             MdbZDDat zd = GetZD(tabName, zdName);
-            if (zd != null) return zd.type;
-            return ZDType.失败;
+            return zd != null ? zd.type : ZDType.失败;
         }
         /// <summary>
         /// Returns false for a missing table or column, as well as for a non-numeric type.
@@ -45,8 +33,7 @@
         public bool GetZDIsNum(string tabName, string zdName)
         {
             MdbZDDat zd = GetZD(tabName, zdName);
-            if (zd == null) return false;
-            return zd.isNum;
+            return zd != null && zd.isNum;
         }
         public MdbDat(MdbOp mop)
         {
@@ -66,14 +53,7 @@
         public List<MdbZDDat> zds;
         public MdbZDDat GetZD(string zdName)
         {
-            foreach (MdbZDDat zd in zds)
-            {
-                if (zd.name == zdName)
-                {
-                    return zd;
-                }
-            }
-            return null;
+            return zds.Find(zd => zd.name == zdName);
         }
     }
 
@@ -101,11 +81,13 @@
         {
             get
             {
-                if (type == ZDType.整型 || type == ZDType.单精度 || type == ZDType.双精度 || type == ZDType.自动编号 || type == ZDType.长整型 || type == ZDType.货币 || type == ZDType.小数型可设置小数位数)
-                {
-                    return true;
-                }
-                return false;
+                return type == ZDType.整型
+                    || type == ZDType.单精度
+                    || type == ZDType.双精度
+                    || type == ZDType.自动编号
+                    || type == ZDType.长整型
+                    || type == ZDType.货币
+                    || type == ZDType.小数型可设置小数位数;
             }
         }
     }
